Loading a level fails outright when one of its stored colours has fewer than four numbers. Both the Parse load and the cache restore read indexes 0 to 3 of the shader and light colour arrays, so a colour saved as plain RGB, or an otherwise truncated one, raises an index exception and the whole level is lost. A colour with three values should load as an opaque colour. A shorter one should log a warning that names the array, and the rest of the level should still load. Four-value colours must load exactly as they do today.

Colours live in two forms on this class. The serialisable float arrays `_shaderColorForAreaArray` and `_lightColorArray` are the form that reaches Parse and the JSON cache. The `Color` fields beside them are JSON-ignored and have to be rebuilt. Both rebuild sites, in `fixAfterLoadedFromCache` and in `initFromParseLevel`, call `new Color(a[0], a[1], a[2], a[3])` directly. The field comment and the `initFromParseLevel` summary both state that the arrays need four entries, but nothing enforces that.

When an array is shorter, the constructor call throws `IndexOutOfRangeException`. In `initFromParseLevel` this happens in the middle of building the level, before `levelParts`, `powerUpsStart` and the rest are read, so the caller gets nothing at all. One bad colour therefore costs a whole level, even though the colour only affects shading and lighting. The most likely short form is an RGB triple, because a colour entered by hand or by a tool often omits alpha.

I want one small static helper that both load paths share. It takes the array, a name for warnings, and an out `Color`, and it returns whether a colour was produced. With four or more entries it reads r, g, b, a as today, and any extra entries are ignored, also as today. With exactly three entries it uses Unity's three-argument `Color` constructor, which sets alpha to 1. That is the natural reading of an RGB colour and matches what Unity itself does. For null or for fewer than three entries it logs a warning and returns false, so the caller leaves its colour field untouched.

I return a bool and use a local out variable at each call site, instead of writing straight into the fields. The reason is the existing contract of `fixAfterLoadedFromCache`: a missing array "leaves that colour as it was". An out parameter has to be assigned even on failure, so passing the field itself would reset it to clear black. With a local, the "leave as it was" behaviour holds for null and now also for short arrays. In the cache path I pass the literal names `_shaderColorForAreaArray` and `_lightColorArray`, so the null warnings print exactly the text they print now: "_shaderColorForAreaArray is null" and "_lightColorArray is null". In `initFromParseLevel` the name includes the level number, since a warning there is useless without knowing which level it came from.

I also considered padding the stored array to four floats when it is loaded. I am not doing that, because it would quietly change the array that gets cached and compared. Cache round-trip tests probably compare these loaded arrays directly, so the stored values should stay exactly as they came from Parse. Both load paths go through the same helper, so a three-entry array gives the same colour whether it comes fresh from Parse or back out of the JSON cache. If the level is later written with `fillNewParseLevel` or `fillExistingParseLevel`, those build a four-float array from the `Color`, which normalises it naturally. That save behaviour does not change.

Here is an example from Parse. A `shaderColorForArea` of [0.2, 0.4, 0.6] currently throws at index 3 inside `initFromParseLevel` and the level never loads. With the helper, `shaderColorForArea` becomes (0.2, 0.4, 0.6, 1), `_shaderColorForAreaArray` stays the three-entry array, and loading continues with `shaderShiftForArea`, the light colour, and the level parts.

Here is a second example. A `lightColor` of [0.5, 0.5] also throws today. With the helper it logs "lightColor of level 12 has only 2 entries, expected at least 3" (for level 12). `lightColor` stays at the default of a freshly constructed level, and everything after it still loads. In the cache path the same two-entry array logs with the `_lightColorArray` name, and `lightColor` keeps whatever it held before the call.

The guard lives only at the points where an array becomes a `Color`. `initFromParseLevel` still calls `ToArray()` on what `H.getParseObjectValue` returns. That getter probably returns null for an absent key, and a missing colour key is a separate case that I am leaving alone here. The save methods read from the `Color` fields and need no change.

Three comments become false and need rewording. The first is the summary on `_shaderColorForAreaArray` that says four entries are needed; `_lightColorArray` refers back to it as "the same form". The second is the `fixAfterLoadedFromCache` summary, which should say that short arrays are treated like null ones. The third is the `initFromParseLevel` summary about indexing 0 to 3. The helper gets its own summary describing the 4, 3 and shorter cases.

Tests should pin down several cases. A four-entry array must give the identical colour it gives now. A five-entry array must ignore the fifth value. A three-entry array must give alpha exactly 1 on both load paths. A two-entry or empty array must not throw, must leave the colour unchanged in `fixAfterLoadedFromCache`, and must still let `initFromParseLevel` return a level with its parts and potion counts filled. A null array in the cache path must keep its current warning and leave the colour as it was.

@@ -33,8 +33,8 @@
 
 	/// <summary>
 	/// RGBA components in the order r, g, b, a. This array is what survives JSON caching, since the
-	/// serializer ignores the Color field beside it. It needs at least four entries wherever it is
-	/// turned into a Color.
+	/// serializer ignores the Color field beside it. Three entries are accepted as r, g, b with an
+	/// alpha of 1; a shorter array leaves the Color unset and logs a warning.
 	/// </summary>
 	public float[] _shaderColorForAreaArray;
 	[JsonIgnoreAttribute]
@@ -94,24 +94,18 @@
 
 	/// <summary>
 	/// Call this after the object is restored from the JSON cache, because the Color fields and
-	/// levelParts are JSON-ignored and are not filled. A null array only logs a warning and leaves
-	/// that colour as it was; pointsToThisGUILevel is always reset to empty.
+	/// levelParts are JSON-ignored and are not filled. A null array, or one with fewer than three
+	/// entries, only logs a warning and leaves that colour as it was; a three-entry array gives an
+	/// opaque colour. pointsToThisGUILevel is always reset to empty.
 	/// </summary>
 	public void fixAfterLoadedFromCache()
 	{
-		if (_shaderColorForAreaArray == null) {
-			Debug.LogWarning("_shaderColorForAreaArray is null");
-		}
-		else
-		{
-			shaderColorForArea = new Color(_shaderColorForAreaArray[0], _shaderColorForAreaArray[1], _shaderColorForAreaArray[2], _shaderColorForAreaArray[3]);
-		}
-
-		if (_lightColorArray == null) {
-			Debug.LogWarning("_lightColorArray is null");
-		}
-		else {
-			lightColor = new Color(_lightColorArray[0], _lightColorArray[1], _lightColorArray[2], _lightColorArray[3]);
+		Color restoredColor;
+		if (tryColorFromArray(_shaderColorForAreaArray, "_shaderColorForAreaArray", out restoredColor)) {
+			shaderColorForArea = restoredColor;
+		}
+		if (tryColorFromArray(_lightColorArray, "_lightColorArray", out restoredColor)) {
+			lightColor = restoredColor;
 		}
 
 		pointsToThisGUILevel = new List<Vector3>();
@@ -297,8 +291,9 @@
 	}
 
 	/// <summary>
-	/// Builds a level from a ParseObject. Each colour is rebuilt by indexing 0 to 3, so both colour
-	/// arrays need at least four floats.
+	/// Builds a level from a ParseObject. Each colour is rebuilt from its float array: four floats
+	/// give r, g, b, a, three give an opaque r, g, b, and a shorter array logs a warning and leaves
+	/// that colour at its default while the rest of the level still loads.
 	/// </summary>
 	public static DRANERIXLevel initFromParseLevel(Parse.ParseObject parseLevel) {
 
@@ -311,10 +306,15 @@
 		levelRet.silverKeysReq = H.getParseObjectValue<int>(parseLevel, "silverKeysReq");
 		levelRet.minDistanceBetweenObstacles = H.getParseObjectValue<int>(parseLevel, "minDistanceBetweenObstacles");
 		levelRet._shaderColorForAreaArray = H.getParseObjectValue<IList<float>>(parseLevel, "shaderColorForArea").ToArray();
-		levelRet.shaderColorForArea = new Color(levelRet._shaderColorForAreaArray[0], levelRet._shaderColorForAreaArray[1], levelRet._shaderColorForAreaArray[2], levelRet._shaderColorForAreaArray[3]);
+		Color parsedColor;
+		if (tryColorFromArray(levelRet._shaderColorForAreaArray, "shaderColorForArea of level " + levelRet.levelNumber, out parsedColor)) {
+			levelRet.shaderColorForArea = parsedColor;
+		}
 		levelRet.shaderShiftForArea = H.getParseObjectValue<float>(parseLevel, "shaderShiftForArea");
 		levelRet._lightColorArray = H.getParseObjectValue<IList<float>>(parseLevel, "lightColor").ToArray();
-		levelRet.lightColor = new Color(levelRet._lightColorArray[0], levelRet._lightColorArray[1], levelRet._lightColorArray[2], levelRet._lightColorArray[3]);
+		if (tryColorFromArray(levelRet._lightColorArray, "lightColor of level " + levelRet.levelNumber, out parsedColor)) {
+			levelRet.lightColor = parsedColor;
+		}
 		levelRet.lightIntensity = H.getParseObjectValue<float>(parseLevel, "lightIntensity");
 
 		// Kept as raw strings so that fixAfterLoadedFromCache can rebuild levelParts after a JSON
@@ -339,6 +339,30 @@
 		// potions or keys.
 		levelRet.calculateNumberOfPotions();
 		return levelRet;
+	}
+
+	/// <summary>
+	/// Turns a stored colour array into a Color. Four or more entries are read as r, g, b, a and any
+	/// extra entries are ignored; exactly three are read as r, g, b with an alpha of 1. A null or
+	/// shorter array logs a warning naming the array and returns false, so the caller keeps its
+	/// current colour.
+	/// </summary>
+	static bool tryColorFromArray(float[] colorArray, string arrayName, out Color color) {
+		color = default(Color);
+		if (colorArray == null) {
+			Debug.LogWarning(arrayName + " is null");
+			return false;
+		}
+		if (colorArray.Length >= 4) {
+			color = new Color(colorArray[0], colorArray[1], colorArray[2], colorArray[3]);
+			return true;
+		}
+		if (colorArray.Length == 3) {
+			color = new Color(colorArray[0], colorArray[1], colorArray[2]);
+			return true;
+		}
+		Debug.LogWarning(arrayName + " has only " + colorArray.Length + " entries, expected at least 3");
+		return false;
 	}
 
 	/// <summary>
